In the architecture elements list of a value node, the New menu offers "Create New" for a class only when that class also has a selector. A class the stereotype allows users to create, but which has no class settings or an empty selector, gets no entry at all. If no class has a selector, New is disabled altogether. A selector is only needed for picking existing elements, so creation should not depend on it. Such classes should offer "Create New" without "Add Existing". Entries for classes that have a selector should stay as they are.

The menu build walks through classNames and works out a selector name for each class. It first looks in classSelectorMapping and, if that gives nothing, asks the solution for the class settings. When there are no settings, the loop hits continue and moves on to the next class. When there are settings but their Selector is an empty string, the check on selectorname fails and the whole button section is passed over. Both routes end the same way: the class gets no menu entry of any kind.

For Add Existing that is right, because the button hands selectorname to ObjectSelector and has nothing to open without it. Create New is different. Its setup assigns the class, name, caption, operation, transaction and edit flags, and never touches a selector. It is caught by the condition only because its block is nested inside the one for Add Existing. So a missing selector, which says something about picking, silently takes away creating, even though classNamesCreate contains the class.

Take a class called Interface that is in both classNames and classNamesCreate, has no parameter override and has no class settings. Under the present lines sels is null, continue runs, and neither AddInterface nor AddNewInterface appears. Under the new lines selectorname becomes an empty string, the Add Existing block is skipped, and the separate check on classNamesCreate adds AddNewInterface. If Interface has settings whose Selector is "", the outcome is the same before and after, reached through the second condition instead of the continue.

A class with a working selector should notice nothing. If Application resolves to StandardSelector:S1 and is also a create class, it gets AddApplication and then AddNewApplication today, and it gets the same two in the same order afterwards, because the create block still follows the add block within the same pass of the loop. If Application is not in classNamesCreate, it still gets only Add Existing. I also leave the comparison with "" alone, so a Selector that happens to be null is treated exactly as it is now.

I considered only dropping the continue and leaving the nesting in place, but that would cure nothing, since the empty selector would still block both buttons. Another thought is to give such classes a fallback selector, yet that would invent an Add Existing entry nobody configured. Splitting the two conditions is the smallest thing that matches what each button needs. The ab and caption variables therefore have to be declared ahead of both blocks, as each of them uses the pair.

One question is whether missing class settings might be meant as a sign that the class should not be created here. The present lines argue against that: when classSelectorMapping supplies a selector, the settings are never consulted, and Create New is offered regardless of whether they exist. Exclusion from the solution is the check that really keeps a class out of the menu, and it probably sits just outside this section; I leave it untouched. I also do not widen the loop to create classes missing from classNames, because whether those may be linked to a node is a separate decision.

The New button itself needs no new logic. OnGetData enables it when classNames has entries and the button has menu items, and child buttons probably count as menu items as soon as they are created. A node whose only usable entry is Create New should therefore get an enabled New button. The comment there says that a lack of selectors is enough to leave the button disabled, which stops being true, so it has to be reworded, as does the summary on classNamesCreate.

A test should pin down four classes from the mapping list: one with a selector and in the create list, one with a selector only, one in the create list without settings, and one in the create list with an empty selector. The expected entries are both buttons, Add Existing alone, and Create New alone for the last two. A fifth class with neither a selector nor a place in classNamesCreate should still produce nothing, and if it is the only class, New should remain disabled.

@@ -51,7 +51,7 @@
         protected AlfaStrArray classNames = new AlfaStrArray();
         /// <summary>
         /// Sorted create classes that passed the filter; a mapping class also listed here can get a
-        /// "Create New" button as well.
+        /// "Create New" button, whether or not it has a selector.
         /// </summary>
         protected AlfaStrArray classNamesCreate = new AlfaStrArray();
 
@@ -194,24 +194,21 @@
                         {
                             string selectorname = classSelectorMapping[classNames[i]];
                             // Without a parameter override the selector comes from the class
-                            // settings; a class without settings is skipped, so it gets neither
-                            // button.
+                            // settings; a class without settings counts as having an empty
+                            // selector.
                             if (String.IsNullOrEmpty(selectorname))
                             {
                                 var sels = Cntx.ModelSource.Solution.GetClassSettings(classNames[i], false);
-                                if (sels == null)
-                                    continue;
-                                selectorname = sels.Selector;
+                                selectorname = sels != null ? sels.Selector : "";
                             }
 
-                            // An empty selector suppresses both buttons, so even a class in
-                            // classNamesCreate needs a selector to appear.
+                            AlfaButton ab;
+                            string caption;
+
+                            // An empty selector suppresses only Add Existing, which needs it to
+                            // pick instances; Create New below does not depend on it.
                             if (selectorname != "")
                             {
-
-                                AlfaButton ab;
-                                string caption;
-
                                 // Add Existing runs in a transaction, lets the user pick instances
                                 // through the selector and opens no editor; OnAddInstance then
                                 // links the picked references to the node.
@@ -228,23 +225,24 @@
                                 ab.ObjectSelector = selectorname;
 
                                 anObject.CustomizedButtons.Add(ab);
-                                // Create New opens the new instance for editing, and
-                                // OnCreateInstance links it to the node.
-                                if (classNamesCreate.Contains(classNames[i]))
-                                {
-                                    ab = nwmnu.CreateChildButton();
-                                    ab.ClassName = classNames[i];
-                                    ab.Name = "AddNew" + classNames[i];
-                                    caption = string.Format(SolTr.Translate("Create New {0}..."), CommonUtil.GetClassTrCaption(Cntx, classNames[i]));
-                                    ab.Caption = caption;
-                                    ab.Operation = ButtonOperation.Create;
-                                    ab.DisableInShowMode = true;
-                                    ab.Transaction = true; // PO transaction is default true will be overwritten just here
-                                    ab.EditAfterCreate = true;
-                                    ab.ApplyTo = "BaseInstance";
-
-                                    anObject.CustomizedButtons.Add(ab);
-                                }
+                            }
+
+                            // Create New opens the new instance for editing, and
+                            // OnCreateInstance links it to the node.
+                            if (classNamesCreate.Contains(classNames[i]))
+                            {
+                                ab = nwmnu.CreateChildButton();
+                                ab.ClassName = classNames[i];
+                                ab.Name = "AddNew" + classNames[i];
+                                caption = string.Format(SolTr.Translate("Create New {0}..."), CommonUtil.GetClassTrCaption(Cntx, classNames[i]));
+                                ab.Caption = caption;
+                                ab.Operation = ButtonOperation.Create;
+                                ab.DisableInShowMode = true;
+                                ab.Transaction = true; // PO transaction is default true will be overwritten just here
+                                ab.EditAfterCreate = true;
+                                ab.ApplyTo = "BaseInstance";
+
+                                anObject.CustomizedButtons.Add(ab);
                             }
                         }
                     }
@@ -269,7 +267,7 @@
 
                 AlfaButton fgnew = anObject.FindButtonByName("&New");
                 // New stays disabled when no child items were added, for example when every class
-                // was excluded or had no selector.
+                // was excluded, or had no selector and is not a create class either.
                 if (fgnew != null)
                     fgnew.Enabled = (classNames.Count > 0) && (fgnew.MenuItems.Count > 0);
 
